When a block reference or multi-view block reference is broken down into its entities, content drawn on layer 0 comes out as belonging to layer 0. In the drawing, that content takes the layer of the reference that places it, so what we hand on for conversion does not match what the user sees. Content on layer 0 should come out on the layer of its reference, through nested references too. Content on any other layer must keep its layer, and block definitions must stay untouched. If an object refuses the layer change, log a warning and carry on with it.

Both entry points, GetEntitiesWithinBlock and GetEntitiesWithinMultiViewBlock, hand the shared extraction routine a transaction, a block table record and a combined transform. The position of the reference therefore reaches the content, but its layer does not. The routine has no parameter that could carry it, so every entity it returns still has the layer it was given in the block definition.

That is wrong for one layer in particular. In AutoCAD, layer 0 inside a block means "use the layer of whatever inserts me", while every other layer is taken literally. Take a block inserted on ROAD with one solid on layer 0 and another on KERB. Today the extracted solids report 0 and KERB, although the drawing shows the first one as ROAD. With the change they report ROAD and KERB. The converters probably read the layer from the extracted entity, so a plain 0 tells the receiving side nothing about what the object belongs to.

The fix has to pass the LayerId of the reference next to the transform and apply it to each entity. I do this on the entity the loop is already handling, which is a temporary clone open for write, so the definition in the drawing is not touched. Changing the layer in the definition would be simpler to write, but it would alter the user's drawing and would be wrong as soon as two references on different layers share one definition.

Nesting decides where in the loop this belongs. I put it before the check for MultiViewBlockReference, so a nested reference gets its inherited layer before it is opened. GetEntitiesWithinMultiViewBlock then reads mvb.LayerId from a clone that already carries the right value, and GetEntitiesWithinBlock does the same with br.LayerId. Suppose the outer reference is on ROAD, the inner one on 0 and the content on 0: today the content reports 0, and afterwards ROAD, because the inner clone moves to ROAD first. If the inner reference is on SIGNS it stays there, and its layer 0 content becomes SIGNS. Applying the layer only to the entities that are finally returned would give ROAD in that second case, which is not what the drawing shows.

The alternative is an extra argument on the two public methods, either the inherited layer or a switch to turn the behaviour on. I don't want either. The reference already knows its layer, and the two block converters call these methods with a transaction, a reference and Matrix3d.Identity. Those calls keep compiling as they are and simply get the corrected layer. A switch would leave the mismatch in place until somebody found it.

Two cases need nothing done. An entity that is not on layer 0 returns early, and so does any entity whose reference is itself on layer 0, since there is nothing to pass on. I compare against the LayerZero id of the database rather than the name "0", which avoids a string comparison and a layer table lookup. Colours set to ByLayer will follow the new layer, which also agrees with the drawing. ByBlock colour is a separate kind of inheritance, and I leave it alone.

Assigning LayerId can in principle be refused by an object. One stubborn object should not cost the user the rest of the block, so I catch the AutoCAD runtime exception, log a warning with the type name and the message, and let the entity continue on layer 0. That is the same result it gives today. The catch holds only the assignment, so the message cannot be confused with some other failure.

A test needs a drawing database, so it probably has to run inside the host application. It should pin down the ROAD and KERB example, both nested cases, and a reference on layer 0 whose content stays on 0. It should also check a multi-view block reference on its own layer, and confirm after extraction that the entities in the definition still sit on layer 0. Inserting the same definition on two layers and extracting both would catch any leak between references.

@@ -244,7 +244,8 @@
 	private static List<Entity> GetEntitiesWithinBlockTableRecord(
 		Transaction tr,
 		BlockTableRecord btr,
-		Matrix3d thisTransform
+		Matrix3d thisTransform,
+		ObjectId referenceLayerId
 	)
 	{
 		var logger = new Log4NetLogger();
@@ -299,6 +300,10 @@
 						{
 							continue;
 						}
+
+						// Done before nested references are opened below, so that their own content
+						// inherits the layer that reached them.
+						InheritReferenceLayer(entity, referenceLayerId, logger);
 
 						if (entity is MultiViewBlockReference mvbr)
 						{
@@ -389,7 +394,8 @@
 		return GetEntitiesWithinBlockTableRecord(
 			tr,
 			btr,
-			parentTransform * br.BlockTransform
+			parentTransform * br.BlockTransform,
+			br.LayerId
 		);
 	}
 
@@ -407,8 +413,44 @@
 		return GetEntitiesWithinBlockTableRecord(
 			tr,
 			btr,
-			parentTransform * GetMvBlockWorldTransform(mvb)
+			parentTransform * GetMvBlockWorldTransform(mvb),
+			mvb.LayerId
 		);
+	}
+
+	/// <summary>
+	/// Moves a cloned entity from layer 0 to the layer of the reference that places it, which is
+	/// how AutoCAD displays block content. An entity on any other layer keeps its layer. Must only
+	/// be given temporary clones opened for write, never entities of the block definition.
+	/// </summary>
+	private static void InheritReferenceLayer(
+		Entity entity,
+		ObjectId referenceLayerId,
+		Log4NetLogger logger
+	)
+	{
+		ObjectId layerZeroId = entity.Database.LayerZero;
+		// A reference that is itself on layer 0 has no other layer to pass on.
+		if (entity.LayerId != layerZeroId || referenceLayerId == layerZeroId)
+		{
+			return;
+		}
+
+		try
+		{
+			entity.LayerId = referenceLayerId;
+		}
+		catch (Autodesk.AutoCAD.Runtime.Exception e)
+		{
+			// The entity is still usable, so it goes on with layer 0.
+			logger.Log(
+				"Cannot apply the layer of the block reference to "
+					+ entity.GetType().Name
+					+ ": "
+					+ e.Message,
+				LogEntryType.WARNING
+			);
+		}
 	}
 
 	private static Dictionary<long, long> GetHiddenObjects(
